The run statistics split one plant species into a separate damage row for every graft combination. That is fine for the detailed table. Nothing, though, reports what a species achieved as a whole. The end-of-run table shows only a capped number of rows, so a species spread over several graft variants can look weaker than it is, or drop off entirely. A saved-and-resumed run has the same problem.

The snapshot should also carry a per-species breakdown: one total per plant id, named and pictured as the plain species, and sorted like the existing table. It should also expose the best species total. The existing rows and numbers must not change.

Today AddPlantDamage files every plant hit under the key from BuildPlantDamageKey. That key is the bare PlantId for an ungrafted plant, and the PlantId plus one "|donor:part:graftId" segment per graft otherwise. Each key becomes its own row in Capture, with a display name extended by BuildPlantDamageDisplayName. The only place a species is treated as a whole is GetPlantDamage, which sums the matching rows for a single id the caller already knows. HighestPlantDamage is explicitly a per-row maximum. Its own comment gives the example of rows of 30 and 50 for one id: it returns 50, while GetPlantDamage returns 80.

So a consumer that wants "which species carried this run" has two options. It can rebuild the grouping from DamageBreakdown, or it can call GetPlantDamage for every id it can think of. The summary view takes at most MaximumRows entries from DamageBreakdown, so a species split into many graft rows competes with itself for those slots. Fixing this in each consumer would duplicate the grouping rules and get the name and icon wrong, for reasons below. It belongs here, next to the data that knows which rows are variants of what.

I want the snapshot to carry a second list, PlantSpeciesBreakdown, built by Capture. It holds Plant-kind RunDamageBreakdown rows, one per plant id compared ignoring case, which is the same rule GetPlantDamage and the plantDamage comparer already use. I reuse RunDamageBreakdown rather than inventing a row type, because consumers already know how to draw it. The new list is a trailing optional constructor parameter that defaults to an empty array, like LastNightPlantIds. RunDirector and RunResultFlow construct snapshots positionally with six or seven arguments, and those calls keep compiling and get an empty species list. Their breakdown has no plant rows anyway, so that is consistent. I also add HighestPlantSpeciesDamage as the maximum over that list. I do not touch HighestPlantDamage, because the achievement thresholds read it and its per-row meaning is documented.

The hard part is the name. After BuildPlantDamageDisplayName, a grafted entry's DisplayName is "base + donor·part/…", and the base name is gone. For live entries I keep it: AddPlantDamage saves the name before the graft suffix is added, and MutableDamage gains a BaseDisplayName field set when the entry is created. I considered splitting on " + " instead, but a species display name could itself contain that sequence. Keeping the value explicitly is cheap and exact.

Restored entries are the other case. RestoreProgress rebuilds MutableDamage from RunSavePlantDamageRow, which carries only key, id, displayName and damage. I must not change that stored format, so BaseDisplayName is null there. The fallback chain is then as follows. First, the base name of any entry of the species that has one. Next, the DisplayName of the entry whose key equals its id ignoring case, which is the ungrafted row, and whose name BuildPlantDamageDisplayName left unchanged. Next, the catalog definition's DisplayName via PlantCatalog.LoadDefault and TryFind, which ResolvePlantIcon already uses in the same way. Last, the id itself. One edge sits between "key equals id" and "ungrafted": a runtime whose Grafts list is non-empty but holds only null entries. There the key is the bare id and the display name is the base name too, so treating it as ungrafted gives the right name.

The icon needs similar care. Grafted entries may own a sprite cloned by CloneRuntimeIcon, and ReleaseOwnedPlantIcons destroys it on ResetRun and OnDestroy. A species row should not point at one of those. It would show a graft variant rather than the species, and it could become a destroyed object while a result screen still holds the snapshot. So the species icon comes only from an entry with no OwnedIconTexture whose key equals its id. That is the ungrafted entry, whose icon is the shared BaseVisualSprite or renderer sprite. Failing that, the icon is the catalog's mature-stage sprite, or null. The all-null-grafts edge matters here too. That entry does get a cloned icon, because hasActiveGraft only checks Count, so the OwnedIconTexture test is what keeps it out.

Entries with no positive damage are skipped, exactly as Capture skips them for the main rows. I use the first-seen casing of the id for the species row. Since rows of differing case already merge in plantDamage, that can only arise from restored data, and it stays harmless for GetPlantDamage-style lookups.

Sorting must match the main table: damage descending, ties by ordinal display name. Rather than duplicate the lambda, I pull it into a static CompareRows and pass that to both List.Sort calls. The main rows then sort exactly as they do now. The comparison body is unchanged, and C 90, B 50 and A 50 still come out as C, A, B.

Take an example live run. The player deals 60. Ungrafted "thorn" deals 30 under key "thorn", with its definition display name and base sprite. A thorn grafted with an ivy head deals 50 under key "thorn|ivy:Head:g1", with a suffixed name and a cloned icon. Under the present lines the snapshot has player 60, grafted thorn 50 and thorn 30. HighestPlantDamage is 50, and nothing else offers a species view without calling GetPlantDamage("thorn"). With the new lines DamageBreakdown is identical. PlantSpeciesBreakdown holds a single row: id "thorn", the base display name, damage 80, and the ungrafted sprite rather than the clone. HighestPlantSpeciesDamage is 80, equal to GetPlantDamage("thorn"), and HighestPlantDamage still reports 50.

Now the same data after a save and restore, where only the grafted row was saved, say because the ungrafted plant never hit. The restored entry has key "thorn|ivy:Head:g1", id "thorn", the suffixed DisplayName, no base name and no icon. Today nothing species-level exists. With the change, the species row has no base name and no ungrafted entry to draw from, so it consults the catalog. If "thorn" is found, the row takes the definition's DisplayName and mature sprite with damage 50. If not, it shows "thorn" as its name and no icon. It never shows the graft-suffixed name as the species.

I load the catalog at most once while building the species rows, and only when a species still lacks a name or icon. In the live, ungrafted-present case it is not touched at all. TryFind on a missing id leaves the fallbacks in place.

Nothing else observable changes. TotalDamage, the bucket totals, the contents and order of DamageBreakdown, GetPlantDamage, HighestPlantDamage, CaptureProgress and RestoreProgress all behave as before. The save data gains nothing, because the species view is derived from the plant table at capture time.

A test should pin down several things. One id split across a grafted and an ungrafted key yields one species row with the summed damage and the ungrafted name and icon. Ids that differ only in case merge. A grafted-only species built through RestoreProgress takes its name from the catalog or, failing that, from the id, never from the suffixed name. The species icon is never a sprite the component owns. HighestPlantSpeciesDamage equals GetPlantDamage for the top id while HighestPlantDamage is unchanged. Snapshots built by the six- and seven-argument constructors report an empty PlantSpeciesBreakdown and a species maximum of 0.

@@ -59,7 +59,8 @@
             int enemiesDefeated,
             int dayReached,
             IReadOnlyList<RunDamageBreakdown> damageBreakdown,
-            IReadOnlyList<string> lastNightPlantIds = null)
+            IReadOnlyList<string> lastNightPlantIds = null,
+            IReadOnlyList<RunDamageBreakdown> plantSpeciesBreakdown = null)
         {
             TotalDamage = Mathf.Max(0f, totalDamage);
             PlayerDamage = Mathf.Max(0f, playerDamage);
@@ -69,6 +70,7 @@
             DayReached = Mathf.Max(1, dayReached);
             DamageBreakdown = damageBreakdown ?? Array.Empty<RunDamageBreakdown>();
             LastNightPlantIds = lastNightPlantIds ?? Array.Empty<string>();
+            PlantSpeciesBreakdown = plantSpeciesBreakdown ?? Array.Empty<RunDamageBreakdown>();
         }
 
         public float TotalDamage { get; }
@@ -78,6 +80,31 @@
         public int DayReached { get; }
         public IReadOnlyList<RunDamageBreakdown> DamageBreakdown { get; }
         public IReadOnlyList<string> LastNightPlantIds { get; }
+
+        /// <summary>
+        /// One Plant row per plant id, ignoring case, with every graft combination of that species
+        /// folded into a single total and named and pictured as the ungrafted species. Capture fills
+        /// it sorted like DamageBreakdown; a snapshot built without it has an empty list.
+        /// </summary>
+        public IReadOnlyList<RunDamageBreakdown> PlantSpeciesBreakdown { get; }
+
+        /// <summary>
+        /// Largest per-species total from PlantSpeciesBreakdown, 0 when it is empty. For rows of 30
+        /// and 50 for the same id this is 80 when Capture built the snapshot, matching GetPlantDamage
+        /// for that id, while HighestPlantDamage stays 50.
+        /// </summary>
+        public float HighestPlantSpeciesDamage
+        {
+            get
+            {
+                float highest = 0f;
+                for (int i = 0; i < PlantSpeciesBreakdown.Count; i++)
+                {
+                    highest = Mathf.Max(highest, PlantSpeciesBreakdown[i].Damage);
+                }
+                return highest;
+            }
+        }
 
         /// <summary>
         /// Sums every Plant row whose Id matches, ignoring case. Several rows can share an Id
@@ -141,6 +168,8 @@
         {
             public string Id;
             public string DisplayName;
+            // Species name before the graft suffix; null for entries rebuilt by RestoreProgress.
+            public string BaseDisplayName;
             public float Damage;
             public Sprite Icon;
             public Texture2D OwnedIconTexture;
@@ -369,13 +398,7 @@
             if (OtherFriendlyDamage > 0f)
                 rows.Add(new RunDamageBreakdown(RunDamageSourceKind.OtherFriendly, "other", "其他友方单位", OtherFriendlyDamage, otherFriendlyIcon));
 
-            rows.Sort((left, right) =>
-            {
-                int damageComparison = right.Damage.CompareTo(left.Damage);
-                if (damageComparison != 0)
-                    return damageComparison;
-                return string.CompareOrdinal(left.DisplayName, right.DisplayName);
-            });
+            rows.Sort(CompareRows);
 
             return new RunStatisticsSnapshot(
                 TotalDamage,
@@ -384,7 +407,87 @@
                 EnemiesDefeated,
                 dayReached,
                 rows,
-                lastNightPlantIds);
+                lastNightPlantIds,
+                BuildPlantSpeciesRows());
+        }
+
+        /// <summary>
+        /// Damage descending, then ordinal display name; shared by the source rows and the species
+        /// rows so both lists order ties the same way.
+        /// </summary>
+        private static int CompareRows(RunDamageBreakdown left, RunDamageBreakdown right)
+        {
+            int damageComparison = right.Damage.CompareTo(left.Damage);
+            if (damageComparison != 0)
+                return damageComparison;
+            return string.CompareOrdinal(left.DisplayName, right.DisplayName);
+        }
+
+        /// <summary>
+        /// Folds the plant table into one row per plant id, ignoring case, skipping entries with no
+        /// positive damage. The name is the first base name recorded by AddPlantDamage, then the
+        /// ungrafted entry's name (its key equals its id), then the catalog name, then the id. The
+        /// icon comes only from an ungrafted entry that owns no cloned texture, then the catalog's
+        /// mature sprite, so a species row never holds a sprite that ReleaseOwnedPlantIcons destroys.
+        /// </summary>
+        private List<RunDamageBreakdown> BuildPlantSpeciesRows()
+        {
+            Dictionary<string, MutableDamage> species =
+                new Dictionary<string, MutableDamage>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, MutableDamage> pair in plantDamage)
+            {
+                MutableDamage entry = pair.Value;
+                if (entry == null || entry.Damage <= 0f)
+                    continue;
+
+                string id = entry.Id ?? string.Empty;
+                bool isUngrafted = string.Equals(pair.Key, id, StringComparison.OrdinalIgnoreCase);
+                if (!species.TryGetValue(id, out MutableDamage total))
+                {
+                    total = new MutableDamage { Id = id };
+                    species.Add(id, total);
+                }
+
+                total.Damage += entry.Damage;
+                if (!string.IsNullOrWhiteSpace(entry.BaseDisplayName) && string.IsNullOrWhiteSpace(total.BaseDisplayName))
+                    total.BaseDisplayName = entry.BaseDisplayName;
+                if (isUngrafted && string.IsNullOrWhiteSpace(total.DisplayName))
+                    total.DisplayName = entry.DisplayName;
+                if (isUngrafted && total.Icon == null && entry.OwnedIconTexture == null)
+                    total.Icon = entry.Icon;
+            }
+
+            PlantCatalog catalog = null;
+            List<RunDamageBreakdown> speciesRows = new List<RunDamageBreakdown>(species.Count);
+            foreach (MutableDamage total in species.Values)
+            {
+                string displayName = !string.IsNullOrWhiteSpace(total.BaseDisplayName)
+                    ? total.BaseDisplayName
+                    : total.DisplayName;
+                Sprite icon = total.Icon;
+                if (string.IsNullOrWhiteSpace(displayName) || icon == null)
+                {
+                    if (catalog == null)
+                        catalog = PlantCatalog.LoadDefault();
+                    if (catalog != null && catalog.TryFind(total.Id, out PlantDefinition definition))
+                    {
+                        if (string.IsNullOrWhiteSpace(displayName))
+                            displayName = definition.DisplayName;
+                        if (icon == null)
+                            icon = definition.GetStageSprite(PlantStage.Mature);
+                    }
+                }
+
+                speciesRows.Add(new RunDamageBreakdown(
+                    RunDamageSourceKind.Plant,
+                    total.Id,
+                    string.IsNullOrWhiteSpace(displayName) ? total.Id : displayName,
+                    total.Damage,
+                    icon));
+            }
+
+            speciesRows.Sort(CompareRows);
+            return speciesRows;
         }
 
         /// <summary>
@@ -464,6 +567,7 @@
                 ? plant.GetComponent<PlantGraftRuntime>()
                 : source.GetComponentInParent<PlantGraftRuntime>();
             string aggregateKey = BuildPlantDamageKey(plantId, graftRuntime);
+            string baseDisplayName = displayName;
             displayName = BuildPlantDamageDisplayName(displayName, graftRuntime);
             bool hasActiveGraft = graftRuntime != null
                 && graftRuntime.Grafts != null
@@ -484,6 +588,7 @@
                 {
                     Id = plantId,
                     DisplayName = displayName,
+                    BaseDisplayName = baseDisplayName,
                     Icon = entryIcon,
                     OwnedIconTexture = ownedTexture
                 };
